The first red-envelope panel is awkward to follow. Every time it opens, the open-button handler is torn down and rebuilt, and the ready flag is set to true and then straight back to false. The close and withdraw buttons also carry two identical copies of the same hide handler. The panel should do exactly what it does today: same visuals on open, same blocking until the award amounts arrive, same tooltip and same guide-completion steps on click. Its setup, per-open reset, award request and click handling should each appear once, in a form that reads plainly.

Today `Open` does four unrelated jobs inline. It resets the visuals (open button on, next button off, `chaiHb` hidden, `shou2` hidden, `shou` shown, the withdraw button's sprite restored). It toggles `IsCanOpen`. It asks `HttpTool.InitAward` for the two award amounts using the current eCPM. Finally it calls `open.onClick.RemoveAllListeners()` and registers a fresh lambda that holds the whole click flow. `Init` meanwhile registers two lambdas on `next` and `tixian` whose bodies are character-for-character the same `HideUI<OpenHbPanel>()` call.

Several of these are plain noise. `IsCanOpen = true;` at the top of `Open` is dead, because the same method sets `IsCanOpen = false;` a few lines later. Nothing reads the flag in between. The block comment explaining the pair exists only to excuse the sequence. The remove-and-re-add on `open.onClick` exists only because the handler is defined inside `Open`. The handler's body does not depend on anything local to a particular `Open` call. It reads only the fields `IsCanOpen`, `fristHbAward`, `fristFakeHbAward`, `chaiHb`, `shou2`, `getnum` and `getfakenum`, plus singletons and static helpers. So there is no reason to rebuild it on each open.

The fix that follows from this is to register the open handler once, in `Init`, next to the other two buttons. It becomes a private method, `OnOpenClicked`, whose body is the existing lambda body unchanged, only re-indented. With that, the `RemoveAllListeners` call and its comment are no longer needed. The two duplicated hide lambdas become a single private `ClosePanel` method that both `next` and `tixian` point at.

`Open` then shrinks to `base.Open(data)`, a call to a new `ResetVisuals`, and a call to a new `RequestAward`. `ResetVisuals` holds the five `SetActive` calls and the sprite assignment in their current order. `RequestAward` clears `IsCanOpen`, reads the eCPM and issues the `InitAward` call. Its callback stays an inline lambda that stores both amounts and sets the flag. I keep the lambda rather than pointing `InitAward` at a method group. I do not know the exact delegate type `InitAward` takes, and a method group needs an exact signature match, while the lambda's parameter types are inferred today. Keeping it inline is the safe choice.

I considered a smaller cleanup: drop the dead `IsCanOpen = true;`, keep everything else inline, and only deduplicate the hide lambdas. That leaves the per-open listener churn in place. That churn is the main source of confusion, since a reader has to reason about why the listener is replaced and whether an old one could survive. Moving the handler to `Init` removes the question entirely.

The other option would be to keep the handler in `Open` but guard it with a "registered once" flag. That adds state rather than removing it, so I prefer using `Init`, which already exists for exactly this kind of one-time wiring.

Ordering has to be preserved where it matters. In the current code the flag is cleared before `InitAward` is called. If the callback fires synchronously, for example because the amounts are cached, it sets `IsCanOpen = true` after the clear, and the button is usable at once. In the new `RequestAward` the clear also comes first and the call after it, so the synchronous case still ends with the flag true. The asynchronous case still leaves the button blocked until the callback runs.

The comment that described the true-then-false pair would be false once the first assignment is gone. I replace it with a short comment above `RequestAward` saying that it blocks the open button until the callback delivers the amounts. The comment about saving right after setting `IsFinishGuide` stays true and moves along with the body. The header comment at the top of the file talks only about behaviour (Open resets visuals, requests awards, the flag blocks clicks), and all of that still holds.

One behavioural edge deserves a note. `RemoveAllListeners` cleared every runtime listener on `open`, not just the panel's own. After the change nothing is cleared on reopen. If some other code added a listener to this button at runtime, it would now persist across opens where before it was wiped. Probably nothing else touches this button's `onClick`, since it is a private panel control, but that is worth a quick search before merging. Listeners wired in the inspector were never affected by `RemoveAllListeners`, so those behave as before.

The change also relies on `Init` running before the first `Open`. The existing `next` and `tixian` wiring already depends on that, so the base class presumably guarantees it. If `Init` ever ran twice, the open handler would fire twice per click. The two existing buttons already carry the same exposure, so this does not add a new class of risk.

Two examples show the behaviour is the same. Open the panel and click `open` before the award arrives: old and new code both find `IsCanOpen` false and show the same tooltip. Now let the callback deliver `hb = 0.5` and `fakehb = 10` and click again: both versions show `chaiHb` and `shou2`, set `getnum` to "0.5" and `getfakenum` to "10", show feed ad 0, mark the guide finished, save, and report guide step 1. Hide the panel and open it a second time. The old code removes the first lambda and adds a new one, so there is one handler. The new code never re-adds, so there is still exactly one handler, registered in `Init`.

The guide test in the suite keeps clicking the open button until `IsFinishGuide` becomes true. It should pass unchanged, because the click path and its side effects are identical. A useful extra test would open the panel twice and click once after the award arrives, then assert that `UpGuidin` is reported a single time. That pins down that the handler is not duplicated across opens. A second test would click before the callback and assert that `IsFinishGuide` stays false.

@@ -40,21 +40,27 @@
     public override void Init()
     {
         base.Init();
-        next.onClick.AddListener(() =>
-        {
-            UnityDoDesSingle<UIManager>.Get.HideUI<OpenHbPanel>();
-        });
-        tixian.onClick.AddListener(() =>
-        {
-            UnityDoDesSingle<UIManager>.Get.HideUI<OpenHbPanel>();
-        });
+        next.onClick.AddListener(ClosePanel);
+        tixian.onClick.AddListener(ClosePanel);
+        // Registered once; the handler reads the award fields that each Open refreshes.
+        open.onClick.AddListener(OnOpenClicked);
+    }
+
+    private void ClosePanel()
+    {
+        UnityDoDesSingle<UIManager>.Get.HideUI<OpenHbPanel>();
     }
 
 
     public override void Open(BaseUIData data = null)
     {
         base.Open(data);
-        IsCanOpen = true;
+        ResetVisuals();
+        RequestAward();
+    }
+
+    private void ResetVisuals()
+    {
         open.gameObject.SetActive(true);
         next.gameObject.SetActive(false);
         chaiHb.gameObject.SetActive(false);
@@ -62,8 +68,11 @@
         shou.SetActive(true);
         
         tixian.GetComponent<Image>().sprite = sprite;
-        // Cleared right after being set to true above, so the open button stays blocked until the
-        // InitAward callback sets the flag again.
+    }
+
+    // Blocks the open button until the InitAward callback delivers the amounts and sets the flag again.
+    private void RequestAward()
+    {
         IsCanOpen = false;
 
         var ecpm = UnityDoDesSingle<ATSDKManager>.Get.GetEcpm();
@@ -73,28 +82,26 @@
             fristFakeHbAward = fakehb;
             IsCanOpen = true;
         });
+    }
 
-        // This listener is added on every Open, in place of the one an earlier Open added.
-        open.onClick.RemoveAllListeners();
-        open.onClick.AddListener(() =>
+    private void OnOpenClicked()
+    {
+        if (!IsCanOpen)
         {
-            if (!IsCanOpen)
-            {
-                Tooltip.ShowTooltip("正在获取新手奖励数据，请稍后在点击");
-                return;
-            }
+            Tooltip.ShowTooltip("正在获取新手奖励数据，请稍后在点击");
+            return;
+        }
 
-            chaiHb.SetActive(true);
-            shou2.SetActive(true);
-            getnum.text = fristHbAward.ToString();
-            getfakenum.text = fristFakeHbAward.ToString();
-            UnityDoDesSingle<AdManager>.Get.ShowFeedAd(0);
-            UnityDoDesSingle<GameDataManager>.Get.GameDataModel.IsFinishGuide = true;
-            // Saving straight after setting IsFinishGuide persists the finished guide before
-            // UpGuidin is called.
-            JsonTool.Save(UnityDoDesSingle<GameDataManager>.Get.GameDataModel);
-            UnityDoDesSingle<HttpTool>.Get.UpGuidin(1);
-        });
+        chaiHb.SetActive(true);
+        shou2.SetActive(true);
+        getnum.text = fristHbAward.ToString();
+        getfakenum.text = fristFakeHbAward.ToString();
+        UnityDoDesSingle<AdManager>.Get.ShowFeedAd(0);
+        UnityDoDesSingle<GameDataManager>.Get.GameDataModel.IsFinishGuide = true;
+        // Saving straight after setting IsFinishGuide persists the finished guide before
+        // UpGuidin is called.
+        JsonTool.Save(UnityDoDesSingle<GameDataManager>.Get.GameDataModel);
+        UnityDoDesSingle<HttpTool>.Get.UpGuidin(1);
     }
 
     public override void Hide()
